The certificate credentials provider can be configured and saved, but it cannot be used. Every `SetAuthentication` overload throws "not implemented", so choosing certificate credentials for a web service or LDAP connection always fails at connect time. The stored certificate name, store name and store location are never read.

The provider should look up the configured certificate in the configured store and present it as the client certificate for HTTP web service proxies and LDAP connections. The certificate name should match either the subject name or the thumbprint.

When the certificate cannot be used, the error should say so clearly. Targets that cannot carry a client certificate keep failing as they do now.

Today the provider holds three settings: `_certificateName`, `_storeName` (default `TrustedPeople`) and `_storeLocation` (default `CurrentUser`). They are round-tripped through `ReadFromStream` and `WriteToStream`, and `ToString` gives "Certificate Credentials". Nothing else reads them. The comment in the first `SetAuthentication` says it plainly: every target throws, so the provider can only be stored and shown. A user can pick certificate credentials and save them, and the failure only appears when the connection is made.

The cause is that no code goes from the stored settings to a real certificate. The useful change is a single private lookup that opens the configured `X509Store` and returns the matching certificate. The two targets that can carry a client certificate then use it.

Which targets can carry one? `HttpWebClientProtocol` has a `ClientCertificates` collection, but its base `WebClientProtocol`, which is the parameter type here, does not. So the web service overload casts with `as`. If the proxy is not HTTP based, it throws an explanatory exception rather than silently doing nothing. `LdapConnection` also has `ClientCertificates`, and certificate logon to a directory is SASL EXTERNAL, so that overload adds the certificate and sets `AuthType.External`.

`DirectoryEntry`, `PrincipalContext`, `IDbConnection` and the `DynamicProxy` overload have no client certificate hook that I can rely on. The `DynamicProxy` type comes from elsewhere in the program, and I would rather not guess at its members. Those overloads keep throwing the same "not implemented" message, and the task says so. The comment that claims every target throws becomes false, so it goes away with the rewritten body.

For the lookup I match the certificate name against the subject name first, using `X509FindType.FindBySubjectName`. That is what the property's name suggests and what people will type. If nothing matches, I try `FindByThumbprint`. Thumbprints are usually copied from the certificate viewer with spaces between byte pairs, so I strip spaces before that search. I pass `validOnly` as false. The default store is `TrustedPeople`, and it commonly holds self-signed or privately issued certificates that would fail chain validation. The server decides whether it trusts the certificate, not this provider.

A certificate without a private key cannot sign the TLS client handshake. Adding one to `ClientCertificates` would only fail later with an obscure transport error. So I walk the matches and return the first one with `HasPrivateKey`. If no match qualifies, I throw a message that names the certificate name, store name and store location. I build it with `StringBuilder.AppendFormat`, since `System.Text` is already imported. With that message, a wrong store or a public-only certificate can be told apart from a typo.

I also reject an empty or null certificate name up front with its own message. Without that check, an empty subject search would try to match everything. Unlike the cast in the web service overload, this check stays in the lookup, since both targets need it.

The store is opened `ReadOnly | OpenExistingOnly`, so a store that does not exist is never created as a side effect. I close it in a `finally`. `X509Store` is not disposable on older framework versions, and `Close` keeps to the style of this code base. The returned certificate stays usable after the store is closed.

Some edge cases. `FindBySubjectName` is a "contains" match, so a short name like "svc" may match several certificates. The first one with a private key, in store order, wins. The `CertificateName` doc comment should state the matching rules, so I update it. A null proxy falls into the "not an HTTP proxy" branch, which is a clearer message than a null reference. A thumbprint with odd casing still works, since thumbprint search is case-insensitive. Stored data is untouched: the stream keys and types stay as they are, so saved settings load the same way.

Two examples. Take `CertificateName` "svc-client", a certificate "CN=svc-client" with a private key in CurrentUser\TrustedPeople, and a `SoapHttpClientProtocol` proxy. Today `SetAuthentication` throws "The method or operation is not implemented.". Afterwards, the subject search finds the certificate and it is added to the proxy's `ClientCertificates`. Now take the same name where only the public part was imported. Today the call throws the same "not implemented" exception. Afterwards it throws "No certificate with a private key matching 'svc-client' was found in the TrustedPeople store of CurrentUser.", which tells the user what to fix.

One caller in the test project assigns a new provider to an `IProxySecurityProvider` variable. That still compiles and behaves the same, because the public surface is unchanged. Only the behaviour of two overloads changes. I also reword the class summary and give the LDAP overload a doc comment, so the supported targets are documented where people look.

Tests should pin down the following. A non-HTTP `WebClientProtocol` gets the explanatory exception. An empty `CertificateName` is rejected before any store access. A name that matches nothing reports the store name and location in the message. The untouched overloads still throw the old message. Certificate store tests need a real certificate with a private key in a test store, so they probably belong with the integration tests rather than the unit tests.

@@ -11,7 +11,8 @@
 namespace JalteZa.Core.Security
 {
 	/// <summary>
-	/// Certificate security
+	/// Certificate security. Presents a client certificate from a certificate store to
+	/// HTTP web service proxies and LDAP connections.
 	/// </summary>
 	[Serializable]
 	public class CertificateAuthenticationProvider : IProxySecurityProvider, IStorable
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the certificate.
+		/// Gets or sets the name of the certificate. The name is matched against the subject
+		/// name first and, if nothing matches, against the thumbprint (spaces are ignored).
 		/// </summary>
 		/// <value>The name of the certificate.</value>
 		public string CertificateName
@@ -59,9 +61,13 @@
 		/// <param name="proxy">The proxy.</param>
 		public void SetAuthentication(WebClientProtocol proxy)
 		{
-			// Every authentication target on this provider throws, so it can only be stored and
-			// shown.
-			throw new Exception("The method or operation is not implemented.");
+			// Only HTTP based proxies can carry a client certificate.
+			HttpWebClientProtocol httpProxy = proxy as HttpWebClientProtocol;
+			if (httpProxy == null)
+			{
+				throw new Exception("Certificate credentials can only be applied to HTTP web service proxies.");
+			}
+			httpProxy.ClientCertificates.Add(this.FindCertificate());
 		}
 
 		public void SetAuthentication(DynamicProxy proxy)
@@ -99,9 +105,58 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Sets the authentication.
+		/// </summary>
+		/// <param name="ldapconnection">The LDAP connection.</param>
 		public void SetAuthentication(LdapConnection ldapconnection)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// The directory maps the client certificate to an account, so no credentials are sent.
+			ldapconnection.ClientCertificates.Add(this.FindCertificate());
+			ldapconnection.AuthType = AuthType.External;
+		}
+
+		/// <summary>
+		/// Finds the configured certificate in the configured store. Only certificates with a
+		/// private key can be used for client authentication.
+		/// </summary>
+		/// <returns>The certificate.</returns>
+		private X509Certificate2 FindCertificate()
+		{
+			if (string.IsNullOrEmpty(this._certificateName))
+			{
+				throw new Exception("No certificate name has been set.");
+			}
+
+			X509Store store = new X509Store(this._storeName, this._storeLocation);
+			try
+			{
+				store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+				X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindBySubjectName, this._certificateName, false);
+				if (found.Count == 0)
+				{
+					string thumbprint = this._certificateName.Replace(" ", string.Empty);
+					found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+				}
+
+				foreach (X509Certificate2 certificate in found)
+				{
+					if (certificate.HasPrivateKey)
+					{
+						return certificate;
+					}
+				}
+
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat("No certificate with a private key matching '{0}' was found in the {1} store of {2}.",
+					this._certificateName, this._storeName, this._storeLocation);
+				throw new Exception(message.ToString());
+			}
+			finally
+			{
+				store.Close();
+			}
 		}
 
 		public override string ToString()
